The date constants are brace-wrapped formats such as {0:dd/MM/yyyy}. They work for turning a date into text, but reading that text back with the same format always gives null. GplxInfoDTO passes such a format in both directions, so dates like NgayTT and NgayCap are silently lost on the way back to the domain object.

GetDateTimeNullableFromString should accept the same single-placeholder format that the text was written with and return the real date. Bare patterns must keep working, and empty or invalid text must still give null. Text that itself spells out the braces need no longer match such a format.

GetDateTimeNullableFromString passes its format argument straight to DateTime.ParseExact. That method expects a bare pattern, whereas the constants in this class are composite formats meant for string.Format. To ParseExact, the opening brace, the zero, the colon and the closing brace in {0:dd/MM/yyyy} are all characters that the input has to contain. An ordinary date does not contain them, so ParseExact throws, the catch swallows the exception, and the caller gets null, exactly as it would for a date that really is malformed. The present comment even documents this as a trap.

The trap is not theoretical. GplxInfoDTO writes NgayTT and NgayCap with {0:dd/MM/yyyy} and reads them back with the same literal. With the text 05/03/2020, the present call compares the leading 0 of the text with an opening brace, fails, and returns null. Once the wrapper is removed, ParseExact receives dd/MM/yyyy and returns 5 March 2020. Likewise 20200305 14:30:00 read with DATETIME_FOMAT_YYYYMMDD_HHMMSS gives null today and will give that day at half past two in the afternoon.

I could add a second set of constants holding bare patterns, but callers that pass the composite literal would still get null, and everyone would have to remember which set belongs to which direction. Turning the existing constants into bare patterns is worse: string.Format would then print the pattern itself instead of a date. Teaching the parser to understand the format the class already publishes fixes the mismatch where it arises, and the public signatures and constant values stay as they are.

The unwrapping should be narrow. It applies only when the format begins with {0: and ends with a closing brace, both compared ordinally, and when nothing between them is a brace. The last condition matters for something like {0:dd}/{0:MM}, which passes the first two checks but holds two placeholders; cutting its ends off would leave a meaningless dd}/{0:MM. Such a format goes through untouched and behaves as it does now, and so does one with text around the placeholder or with an alignment such as {0,10:dd/MM/yyyy}. I don't want to write a general parser for composite formats when the constants all share one simple shape.

Bare patterns never start with the prefix, so dd/MM/yyyy reaches ParseExact unchanged. A null or empty format is also handed on as it is, which leaves ParseExact to reject it inside the try, so null still comes back. Impossible dates such as 31/02/2020 still fail and give null. One input does lose its result: text that literally reads {0:05/03/2020} matches the composite format today and will not afterwards. I accept that, since nobody sensibly stores a date that way. The comments on the constants and on the method both state the old restriction, so they have to change too.

One limit remains. Parsing uses the invariant culture, while string.Format(format, dateTime) follows the current one, and the slash in a pattern stands for the culture's date separator. Under a culture that writes dots, the text would come out as 05.03.2020 and would still not be read back. Changing how dates are written would alter output that other code may depend on, so I leave it alone. The visible effect for GplxInfoDTO is that domain dates which were null will now be filled in; whatever saves that object probably expects this, but it is worth checking.

Tests should pin a round trip through each of the three constants under a culture whose separator is a slash, and the same date read with a bare dd/MM/yyyy. They should also cover null for empty text, for 31/02/2020 and for a null format. A last case with {0:dd}/{0:MM} and the text 05}/{0:03 should still give null, which guards the rule that only a single placeholder is unwrapped.

@@ -10,12 +10,17 @@
     public class StringUtils
     {
         /// <summary>
-        /// These are composite formats for string.Format, used with the GetString methods below,
-        /// and are not bare patterns for parsing.
+        /// These are composite formats for string.Format, used with the GetString methods below.
+        /// GetDateTimeNullableFromString accepts them as well, so one constant serves both ways.
         /// </summary>
         public const string DATE_FOMAT_DDMMYYYY = "{0:dd/MM/yyyy}";
         public const string DATE_FOMAT_YYYYMMDD = "{0:yyyyMMdd}";
         public const string DATETIME_FOMAT_YYYYMMDD_HHMMSS = "{0:yyyyMMdd HH:mm:ss}";
+        /// <summary>
+        /// What surrounds the bare pattern in the composite formats above.
+        /// </summary>
+        private const string COMPOSITE_PREFIX = "{0:";
+        private const string COMPOSITE_SUFFIX = "}";
         public static string GetStringFromString(string str)
         {
             return string.IsNullOrEmpty(str) ? string.Empty : str.Trim();
@@ -29,9 +34,31 @@
             return string.Format(format, dateTime);
         }
         /// <summary>
-        /// format must be a bare pattern such as dd/MM/yyyy. The brace-wrapped constants above
-        /// would only match text that literally contains those braces, so ordinary input fails to
-        /// parse and null is returned.
+        /// Takes the bare pattern out of a composite format, so {0:dd/MM/yyyy} gives dd/MM/yyyy.
+        /// Any other format is returned as it is, including one with several placeholders or with
+        /// text around the placeholder.
+        /// </summary>
+        private static string GetPatternFromFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)
+                || !format.StartsWith(COMPOSITE_PREFIX, StringComparison.Ordinal)
+                || !format.EndsWith(COMPOSITE_SUFFIX, StringComparison.Ordinal))
+            {
+                return format;
+            }
+            int length = format.Length - COMPOSITE_PREFIX.Length - COMPOSITE_SUFFIX.Length;
+            string pattern = format.Substring(COMPOSITE_PREFIX.Length, length);
+            // A brace left inside means more than one placeholder, which is no single pattern.
+            if (pattern.IndexOf('{') >= 0 || pattern.IndexOf('}') >= 0)
+            {
+                return format;
+            }
+            return pattern;
+        }
+        /// <summary>
+        /// format is either a bare pattern such as dd/MM/yyyy or a composite format with a single
+        /// placeholder such as {0:dd/MM/yyyy}, like the constants above. Text that is empty or
+        /// does not match gives null.
         /// </summary>
         public static DateTime? GetDateTimeNullableFromString(string strDate, string format)
         {
@@ -40,7 +67,7 @@
                 if (String.IsNullOrEmpty(strDate))
                     return null;
                 else
-                    return DateTime.ParseExact(strDate, format, CultureInfo.InvariantCulture);
+                    return DateTime.ParseExact(strDate, GetPatternFromFormat(format), CultureInfo.InvariantCulture);
             }
             catch
             {
